EventTextBuilder states its rule for printing a second value twice: once for notes and once for control changes, with only the prefix differing. Anyone adjusting that rule has to find and change both copies, or the two kinds of message drift apart. The per-type methods also go through more string assembly than one or two joined pieces need. Please simplify the class so that the value rule lives in one place and each message type reads as a short statement of its text. The text returned for every message and combination of options must stay exactly as it is.

The need comes from FormatNote and FormatControlChange. Both test includeValue, and inside that both ask whether velocity is null or equal to message.Data2. If so, they print a prefix and Data2. Otherwise they print the same prefix, Data2, the text from wa.ResourceKeys.Su() and then velocity.Value. The only difference between the two blocks is the prefix, which is wa.ResourceKeys.SU() for notes and wa.ResourceKeys.Sv() for control changes.

Within each block there is a second, smaller repetition. The two branches both write the prefix and Data2, and differ only in whether the second value follows. So the single fact that Data2 is always printed after the prefix stands in four places across two methods. A reader has to compare those lines by eye to be sure that the branches really agree on their first half.

The third awkward point is the assembly itself. Every one of the four format methods creates a StringBuilder, appends a few pieces and converts it to a string, and Build then appends that string to a StringBuilder of its own. FormatProgramChange does all this for one concatenation that is already complete before it reaches Append. The ceremony hides how little each method has to say.

I want the shared rule in one private method, FormatValue, which takes the prefix as its argument. It starts with the prefix and Data2, then adds the Su() text and velocity.Value when velocity is not null and differs from Data2. That condition is the exact negation of the present one: the present code prints only Data2 when velocity is null or equal, so the second value appears precisely when neither holds.

I considered moving the includeValue test into FormatValue as well, so that callers could always append its result. That suits notes, but not control changes, where switching values off opens a different path: the alternate text, if there is one, is printed after wa.ResourceKeys.BH(). FormatControlChange would still have to look at includeValue to decide that. Leaving the test with the callers keeps the helper about one thing, namely how a value looks once it is wanted.

Another option is to hand one StringBuilder down to every method and let each append to it. This would remove the intermediate strings, but the methods would turn into void procedures with a parameter, and the reader would still follow a sequence of appends. These are short one-line texts with a handful of pieces, so plain concatenation with a return value is easier to read and I see no cost that matters.

A worked example for notes: take a note-on with Data1 60, Data2 100, velocity 80 and values on. Today FormatNote appends the St() text with the note name for 60, finds that 80 is neither null nor equal to 100, and takes the else branch, giving the SU() text, 100, the Su() text and 80. Under the new code FormatValue builds the SU() text and 100, sees that 80 differs, and adds the Su() text and 80. The result is the same string.

With velocity 100 instead, the present code takes the first branch and stops after 100. The new condition is false, because velocity equals Data2, so FormatValue also returns just the prefix and 100. A null velocity ends the same way, and velocity.Value is never read in that case, because the null test comes first. A control change with the same numbers follows the identical path with Sv() as its prefix.

For a control change with values off, the present code prints the SV() text and Data1, and then the BH() text and alternateText only when the latter is set. I keep that as a final conditional after an early return for the values-on case. The priority is unchanged: when values are on, the alternate text is ignored even if it is set. The existing comment about it taking the place of the values remains true and moves along with the code.

Pitch bend has its own shape and does not share the value rule: it prints Data1 rather than Data2 and never looks at velocity, so I do not force it through FormatValue. It can still lose its null check, because concatenating a null string in C# adds nothing, just as skipping the append does. With values on, no alternate text and Data1 8192, both versions give the SW() text, the Sv() text and 8192. A short comment records that the null is intentional.

In Build I separate choosing the body from adding the label. A private FormatBody holds the switch, and each case returns its text directly, so the break statements and the accumulating builder go away. Build then returns the body alone, or the body followed by the BK() text, the label and the BL() text. The early return of null above it is untouched, so callers that get null today still do.

The edge case to watch there is an event type that the switch does not list. Today nothing is appended, so Build returns an empty string without a label, and just the bracketed label with one. The default case has to return string.Empty rather than null to keep that, since null already has a meaning in Build. The comment that explains unlisted types moves onto FormatBody, where the decision now sits.

Nothing changes for callers. InputRecorderControl sets includeValue, velocity and alternate text together, and VButton passes only includeValue, so between them they reach most of these paths; the public methods and their signatures stay as they are. The wa.ResourceKeys calls also happen in the same order and equally often for any given message, so I need no assumption about how those texts are produced.

A test should pin the full strings rather than fragments. For notes and control changes alike it should cover velocity null, equal to Data2 and different from it, with values on and off. Control changes need the alternate text with values both on and off, and pitch bend needs it set and unset. One case for program change with every option set, and one unlisted event type with and without a label, would complete the set. Each should give the same text before and after.

@@ -84,32 +84,32 @@
                 return null;
             }
 
-            StringBuilder GetPath = new StringBuilder();
-            // Event types not listed here add no body text, but a label is still appended.
+            string body = FormatBody();
+
+            // The label goes after the event text, between two fixed pieces of text.
+            return label != null ? body + wa.ResourceKeys.BK() + label + wa.ResourceKeys.BL() : body;
+        }
+
+        /// <summary>
+        /// Picks the text for the event type. Event types not listed here have no body text, but
+        /// Build still appends a label to them.
+        /// </summary>
+        private string FormatBody()
+        {
             switch (message.Event.EventType)
             {
                 case MidiEventType.PitchBend:
-                    GetPath.Append(FormatPitchBend());
-                    break;
+                    return FormatPitchBend();
                 case MidiEventType.ProgramChange:
-                    GetPath.Append(FormatProgramChange());
-                    break;
+                    return FormatProgramChange();
                 case MidiEventType.ControlChange:
-                    GetPath.Append(FormatControlChange());
-                    break;
+                    return FormatControlChange();
                 case MidiEventType.NoteOff:
                 case MidiEventType.NoteOn:
-                    GetPath.Append(FormatNote());
-                    break;
-            }
-
-            // The label goes after the event text, between two fixed pieces of text.
-            if (label != null)
-            {
-                GetPath.Append(wa.ResourceKeys.BK() + label + wa.ResourceKeys.BL());
-            }
-
-            return GetPath.ToString();
+                    return FormatNote();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -119,21 +119,23 @@
         /// </summary>
         private string FormatNote()
         {
-            StringBuilder GetPath = new StringBuilder();
-
-            GetPath.Append(wa.ResourceKeys.St() + MidiHelper.ToNoteName(message.Data1));
-            if (includeValue)
-            {
-                if (velocity == null || velocity == message.Data2)
-                {
-                    GetPath.Append(wa.ResourceKeys.SU() + message.Data2);
-                }
-                else
-                {
-                    GetPath.Append(wa.ResourceKeys.SU() + message.Data2 + wa.ResourceKeys.Su() + velocity.Value);
-                }
-            }
-            return GetPath.ToString();
+            string text = wa.ResourceKeys.St() + MidiHelper.ToNoteName(message.Data1);
+            return includeValue ? text + FormatValue(wa.ResourceKeys.SU()) : text;
+        }
+
+        /// <summary>
+        /// Writes the prefix and Data2, then a separator and velocity when velocity is set and
+        /// differs from Data2. The caller decides whether values are printed at all.
+        /// </summary>
+        private string FormatValue(string prefix)
+        {
+            string text = prefix + message.Data2;
+            if (velocity != null && velocity != message.Data2)
+            {
+                text += wa.ResourceKeys.Su() + velocity.Value;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -142,28 +144,15 @@
         /// </summary>
         private string FormatControlChange()
         {
-            StringBuilder GetPath = new StringBuilder();
-
-            GetPath.Append(wa.ResourceKeys.SV() + message.Data1);
+            string text = wa.ResourceKeys.SV() + message.Data1;
             if (includeValue)
             {
-                if (velocity == null || velocity == message.Data2)
-                {
-                    GetPath.Append(wa.ResourceKeys.Sv() + message.Data2);
-                }
-                else
-                {
-                    GetPath.Append(wa.ResourceKeys.Sv() + message.Data2 + wa.ResourceKeys.Su() + velocity.Value);
-                }
-            }
-            else if (alternateText != null)
-            {
-                // Alternate text is used only when values are switched off, and it takes their
-                // place.
-                GetPath.Append(wa.ResourceKeys.BH() + alternateText);
-            }
-
-            return GetPath.ToString();
+                return text + FormatValue(wa.ResourceKeys.Sv());
+            }
+
+            // Alternate text is used only when values are switched off, and it takes their
+            // place.
+            return alternateText != null ? text + wa.ResourceKeys.BH() + alternateText : text;
         }
 
         /// <summary>
@@ -171,20 +160,10 @@
         /// </summary>
         private string FormatPitchBend()
         {
-            StringBuilder GetPath = new StringBuilder();
-
-            GetPath.Append(wa.ResourceKeys.SW());
-            if (includeValue)
-            {
-                GetPath.Append(wa.ResourceKeys.Sv());
-                if (alternateText != null)
-                {
-                    GetPath.Append(alternateText);
-                }
-                GetPath.Append(message.Data1);
-            }
-
-            return GetPath.ToString();
+            string text = wa.ResourceKeys.SW();
+
+            // An alternate text of null adds nothing here.
+            return includeValue ? text + wa.ResourceKeys.Sv() + alternateText + message.Data1 : text;
         }
 
         /// <summary>
@@ -193,11 +172,7 @@
         /// </summary>
         private string FormatProgramChange()
         {
-            StringBuilder GetPath = new StringBuilder();
-
-            GetPath.Append(wa.ResourceKeys.Sw() + message.Data1);
-
-            return GetPath.ToString();
+            return wa.ResourceKeys.Sw() + message.Data1;
         }
     }
 
